Parsing a named object set fails badly when a piece of the text lacks the pair delimiter. Harmless white space after the last set delimiter, such as a trailing space or line break, makes construction fail with an IndexOutOfRangeException. So does a member written without a value separator, and nothing in that failure says which member is at fault. White space alone between or after set delimiters should add no member. A non-blank member without the pair delimiter should raise XConfigurationException, naming the member and the delimiter expected. Text that parses today, and the existing error texts, must stay as they are.

The parser cuts the text at the set delimiter, then cuts each segment at the pair delimiter into at most two pieces. It takes piece zero as the name and piece one as the value. That second read is unconditional, and it is the cause of the trouble: when a segment contains no pair delimiter, the array has a single element and index one does not exist.

The first split uses RemoveEmptyEntries, so the author clearly means stray set delimiters to be harmless. That option only drops segments of zero length, though. A segment holding one space or a line break is not empty in that sense, so it survives and reaches the pair split. Configuration text is often laid out over several lines, so a line break after the last delimiter is an ordinary thing to write.

Take ";" and "=" as delimiters and the text "a=1; " with a trailing space. The segments are "a=1" and a single space. The first gives name "a" and value "1". The second splits into one piece, its trimmed name is the empty string, and the read of index one throws IndexOutOfRangeException. The whole construction is lost over a blank that means nothing.

The second shape is "a=1;verbose;b=2". Here "verbose" is a real mistake: someone leaves out the separator or believes bare flags are allowed. Today it ends in the same IndexOutOfRangeException, which says nothing about the member, the text or the delimiter. The two failures just below it in the loop, an unresolved directive and a duplicate name, both raise XConfigurationException with the set text and the member name, so this one is the odd case out.

These two shapes need different answers. White space carries no information, so passing over it extends what the empty-entry option already does. A non-blank segment without the delimiter carries a name that somebody typed, and silently dropping it would hide a setting that never takes effect. Storing it with an empty value amounts to the same, because the loop adds only members whose value is not empty. So blank is skipped and anything else is refused.

The order of the checks matters. I could test each segment for white space before splitting it, but the pair delimiter is chosen by the caller and may itself be a space or a tab. With such a delimiter a segment made only of white space does split into two pieces today and goes on to directive resolution. If I look first at whether the delimiter was found, and only then ask whether the remainder is blank, every segment that yields two pieces keeps its present path. Only segments that throw today get a new outcome.

I also leave a segment such as "=5" alone. It has a delimiter, so it splits into an empty name and the value "5", and it goes forward just as it does now. An empty name is questionable, but it is accepted today, and refusing it would be a separate decision about what counts as a valid name. The fix is about segments that cannot be split at all.

The splitting gets its own private method, which returns false when there is nothing to read, hands back name and value when there is, and throws when the segment is malformed. The loop then only has to continue on false. Keeping the three outcomes inline would work too, but the loop already carries resolution, the empty-value rule and the duplicate check, and a further nested branch would make it harder to follow. The value still goes forward untrimmed, since the existing comment asks for exactly that.

The new error should look like its neighbours. Both existing throws build the same opening, with the set text and the member name in quotes, and a third copy would invite drift. I put that opening in one small formatting method and let each failure supply its own ending. The resolution failure wraps its text in single quotes today and the duplicate failure does not, so the caller of the method provides the quotes where they belong. Both messages come out character for character as before, and the duplicate case still passes its ArgumentException along as the inner exception.

With that in place, "a=1;verbose;b=2" raises XConfigurationException with the text "Member Value Set 'a=1;verbose;b=2', Member 'verbose', Error: Missing Pair Delimiter '='". Showing the delimiter is useful because the constructors let a caller choose it: if someone passes ":" while the text uses "=", the message makes the mismatch plain at once. For "a=1; " the second segment reports nothing to read, the loop moves on, and the set holds only "a".

I keep the check inside the loop instead of checking all segments up front. Checking first would spare some directive resolution when a later segment is bad, but it would also change which error wins when the text has two faults. If the first member has a directive that cannot be resolved and the second has no delimiter, the resolution error surfaces today, and it still should. Working segment by segment preserves that order.

For callers, the only difference is in inputs that now fail with an index error. Code that already handles XConfigurationException starts to see malformed members along with the other parsing faults. Code that catches IndexOutOfRangeException around construction would no longer match, but relying on that seems unlikely. The class is named elsewhere by its type and exposed through a MemberValues property, and neither of those depends on how a segment is split, so no signature has to move.

The comments need to follow. The one above the first split explains that empty segments are dropped, and it should add that white space survives that step and is passed over later. The description at the top of the class file should state the rule for text between delimiters, and the simplest constructor is a good spot to document which faults raise XConfigurationException. The remark about a value containing the pair delimiter moves along with the split it explains.

Tests should pin "a=1; ", a text ending in a line break, and "a=1; ;b=2", each giving just the named members. They should pin the exception type and full message for "a=1;verbose;b=2", and that "url=x=y" still yields the value "x=y". One case with a space as the pair delimiter would guard the order of the checks, and one each for the resolution and duplicate errors would hold their wording steady. A text holding only white space, with the usual delimiters, should produce an empty set.

@@ -5,6 +5,8 @@
  * passed in or fetched for a configuration name, by default
  * "BrisaLio.Core.Configuration.DefaultName". Each value goes through directive resolution before
  * it is stored, and ToString writes the members back out with the current delimiters.
+ * Text between two set delimiters either holds the pair delimiter or is blank. Blank text is
+ * passed over; any other text without a pair delimiter is refused with an XConfigurationException.
  */
 namespace BrisaLio.Core.Configuration {
     using System;
@@ -31,6 +33,15 @@
 
         string _namedConfiguredObjectSetClassName = String.Empty;
 
+        /// <summary>
+        /// Like every constructor that takes text, this one parses it member by member. White space
+        /// between set delimiters, or after the last one, adds no member, so the text may end in a
+        /// line break.
+        /// </summary>
+        /// <exception cref="XConfigurationException">
+        /// A member has no pair delimiter, a directive in a value cannot be resolved, or two members
+        /// with values share one name.
+        /// </exception>
         public XNamedConfiguredObjectSet(string objectValueString) : this("BrisaLio.Core.Configuration.DefaultName", objectValueString) {
         }
 
@@ -146,6 +157,54 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the message shared by all parsing errors of a single member. The error text is
+        /// written as passed, so a caller that wants it quoted adds the quotes.
+        /// </summary>
+        private static string _FormatMemberError(string objectValueString, string memberValueName, string errorText) {
+            return String.Format("Member Value Set '{0}', Member '{1}', Error: {2}",
+                objectValueString, memberValueName, errorText);
+        }
+
+        /// <summary>
+        /// Splits one segment of the set text into a trimmed name and an untrimmed value. Returns
+        /// false when the segment is only white space and so holds no member.
+        /// </summary>
+        /// <exception cref="XConfigurationException">
+        /// The segment has text but no pair delimiter.
+        /// </exception>
+        private bool _TrySplitMember(
+            string objectValueString,
+            string nameValuePairString,
+            out string memberValueName,
+            out string unparsedMemberValue) {
+            // The split stops at two pieces, so a value may contain the pair delimiter:
+            // "url=x=y" gives name "url" and value "x=y".
+            string[] nameValueArray = nameValuePairString.Split(
+                new string[] { this._namedConfiguredObjectSetPairDelimiter },
+                2,
+                StringSplitOptions.None);
+
+            memberValueName = nameValueArray[0].Trim();
+
+            // Look for the delimiter before looking for blank text: the pair delimiter may itself
+            // be white space, and such a segment is still a name and a value.
+            if (nameValueArray.Length == 2) {
+                unparsedMemberValue = nameValueArray[1]; // don't trim this value yet
+                return true;
+            }
+
+            unparsedMemberValue = String.Empty;
+
+            if (memberValueName.Length == 0) {
+                return false;
+            }
+
+            throw new XConfigurationException(_FormatMemberError(
+                objectValueString, memberValueName,
+                String.Format("Missing Pair Delimiter '{0}'", this._namedConfiguredObjectSetPairDelimiter)));
+        }
+
         private void _FromString(string configurationName, string objectValueString) {
             this._FromString(
                 XConfiguration.GetConfigurationDirectiveTokens(configurationName),
@@ -162,23 +221,26 @@
             string resolveError;
 
             // Empty segments are dropped, so "a=1;;b=2" with ";" and "=" gives two members.
+            // Segments of white space survive this split and are passed over in the loop.
             IEnumerable<string> objectValueArray = objectValueString.Split(
                 new string[] { this._namedConfiguredObjectSetDelimiter },
                 StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string nameValuePairString in objectValueArray) {
-                // The split stops at two pieces, so a value may contain the pair delimiter:
-                // "url=x=y" gives name "url" and value "x=y".
-                string[] nameValueArray = nameValuePairString.Split(new string[] { this._namedConfiguredObjectSetPairDelimiter }, 2, StringSplitOptions.None);
-                string memberValueName = nameValueArray[0].Trim();
-                string unparsedMemberValue = nameValueArray[1]; // don't trim this value yet
+                string memberValueName;
+                string unparsedMemberValue;
+
+                // "a=1; " ends in a blank segment, which holds no member
+                if (!this._TrySplitMember(objectValueString, nameValuePairString, out memberValueName, out unparsedMemberValue)) {
+                    continue;
+                }
 
                 // resolve any directives present in text
                 if (!XConfigurationPropertyValueParser.ResolvePropertyValue(ref unparsedMemberValue, false, XConfigurationDirectives.None,
                     configurationDirectiveTokens, specialSections, encryptionProvider,
                     XConfiguration.DefaultListDelimiter, out resolveError)) {
-                    throw new XConfigurationException(String.Format("Member Value Set '{0}', Member '{1}', Error: '{2}'",
-                        objectValueString, memberValueName, resolveError));
+                    throw new XConfigurationException(_FormatMemberError(
+                        objectValueString, memberValueName, String.Format("'{0}'", resolveError)));
                 }
 
                 // add value only if not empty (empty members can be valid)
@@ -191,8 +253,8 @@
                             memberValueName,
                             new XConfiguredObject(memberValueName, unparsedMemberValue));
                     } catch (ArgumentException ex) {
-                        throw new XConfigurationException(String.Format("Member Value Set '{0}', Member '{1}', Error: Duplicate Member Value Name",
-                            objectValueString, memberValueName), ex);
+                        throw new XConfigurationException(_FormatMemberError(
+                            objectValueString, memberValueName, "Duplicate Member Value Name"), ex);
                     }
                 }
             }
